The starting values of the Schichtenvergleich inputs are written down twice: once where a new object gets its initial state, and again where SetzeWerkseinstellungen resets an existing one. The private health insurance growth rates, the mortality table and the seven route inputs all have this duplication, and only a comment says that both sides agree. If someone changes one side, new cases and reset cases drift apart without any error. Each of these defaults should be stated once and apply to both. Values, the single change notification after a reset and everything callers use today must stay as they are.

The class describes its initial state in two ways. A new object takes its values from property initialisers: each of the seven routes gets a new DurchfuehrungswegEingaben, PKVSteigerung gets 4.0, PKVSteigerungRuhestand gets 3.0 and Sterbetafel gets eSterbetafeln.DAV2004R. SetzeWerkseinstellungen then writes the same things again as assignments. The two descriptions agree today, so this is not a wrong result but a weakness in how the defaults are kept.

The comment above PKVSteigerung shows the weakness best. It says that the two rates start at certain figures and that these are the same values SetzeWerkseinstellungen restores. That is a promise made in prose, and nothing in the code holds it. A maintainer who adjusts an initialiser after new assumptions come in has to notice the sentence, find the method and repeat the number there. If that is missed, the program still compiles and both paths still look plausible.

Take a concrete case. Suppose the default for PKVSteigerung is to become 4.5 and only the assignment in the reset is changed. Under the present lines a new object still starts with 4.0, while the same object after SetzeWerkseinstellungen holds 4.5. Under the new lines the figure exists once, in SetzeAnnahmenAufStandard, and the constructor and the reset both run that method, so both give 4.5. With today's figure both give 4.0, before and after the change.

So I want one method per group of defaults and two users for each. SetzeKonditionenAufStandard creates the seven route inputs, and SetzeAnnahmenAufStandard assigns the growth rates, the mortality table and the two flags. The constructor calls both, SetzeWerkseinstellungen calls both, and the initialisers on the affected properties become superfluous. The properties keep their names, types, accessors and the XMLParser attribute, so reading and writing saved data has no reason to behave differently.

Named constants for the rates would be the smaller step, but they only solve part of it. The two numbers would be shared, while the list of seven routes would still be written in the initialisers and again in the reset, and a route left out of one of them would go just as unnoticed. Another idea is to build a fresh object inside the reset and copy its properties across. That shares the values but keeps a second list of property names, which is the part most easily forgotten.

The optimisation settings need care. The reset sets Optimierungsvorgabe to eOptimierungsvorgabe.Luecke, with a contribution of 0 and no preset pensions. I don't move these into the constructor. Whether Luecke is also the zero value of the enum still has to be checked, and if it is not, assigning it during construction would change what a new object starts with. Leaving those three assignments in SetzeWerkseinstellungen avoids the question, and the comment on the constructor states the difference openly.

The notification is the other thing to protect. The reset ends with one OnPropertyChanged call with an empty name, because assigning auto-properties raises nothing. That call has to remain in SetzeWerkseinstellungen, after both groups and the optimisation settings have been assigned. If it sat in one of the shared methods, the constructor would raise it too, and a reset could announce itself before it is finished. The comment beside it speaks of assignments above it, so its wording has to cover the called methods as well.

The routes are replaced by new instances rather than cleared in place, and this matters to anyone still holding an old instance. An object that refers to the former BasisRente keeps its old values after a reset. The shared method does the same, since it assigns new DurchfuehrungswegEingaben objects, and the explanation moves to it along with the assignments. In the constructor there is no earlier instance, so the remark only has meaning for the reset.

Moving from initialisers to a constructor body shifts the moment of assignment slightly: initialisers run before the base constructor, the body after it. This would only matter if ViewModelBase read these properties while being constructed, which is very unlikely but worth a glance. The class is sealed, so calling methods from its constructor carries no risk of an override running too early. If the project has nullable reference checks switched on, the compiler may warn about the route properties, and that should be checked as well.

For callers nothing changes. The constructor stays public and takes no arguments, which Fall relies on when it creates its SchichtenvergleichEingaben inline. Code that writes into BasisRente or copies from Direktversicherung straight after construction still finds an object there. ROptionsViewModel sets PKVSteigerung to 4.0 and PKVSteigerungRuhestand to 3.0 on its own as well. That is a further copy of the figures, but it belongs to another calculation of the options and is a separate matter.

A second example covers the reset itself. An object has PKVSteigerung at 5.5, NeueFoerderhoechstgrenze set to true and an altered BasisRente. After SetzeWerkseinstellungen the present lines give 4.0, false and a new BasisRente instance, with one notification at the end. The new lines give the same four outcomes, only by way of the two shared methods. A freshly constructed object has 4.0, false and a new BasisRente in both versions, and its construction raises no notification.

A test should pin down the agreement rather than the individual figures alone. It would create one object, alter every assumption and every route on a second, reset the second and compare the assumptions property by property. It should also check that the seven routes are non-null after construction and are different instances after a reset, that PKVSteigerung is 4.0 and PKVSteigerungRuhestand 3.0 on a new object, and that a reset raises exactly one PropertyChanged event with an empty name. Such a test should pass before the change too, which makes it a good safeguard to write first.

@@ -22,19 +22,19 @@
     {
         // Konditionen je Durchführungsweg
         [XMLParser]
-        public DurchfuehrungswegEingaben BasisRente { get; set; } = new DurchfuehrungswegEingaben();
+        public DurchfuehrungswegEingaben BasisRente { get; set; }
         [XMLParser]
-        public DurchfuehrungswegEingaben Direktversicherung { get; set; } = new DurchfuehrungswegEingaben();
+        public DurchfuehrungswegEingaben Direktversicherung { get; set; }
         [XMLParser]
-        public DurchfuehrungswegEingaben UKasse { get; set; } = new DurchfuehrungswegEingaben();
+        public DurchfuehrungswegEingaben UKasse { get; set; }
         [XMLParser]
-        public DurchfuehrungswegEingaben RiesterRente { get; set; } = new DurchfuehrungswegEingaben();
+        public DurchfuehrungswegEingaben RiesterRente { get; set; }
         [XMLParser]
-        public DurchfuehrungswegEingaben Leibrente { get; set; } = new DurchfuehrungswegEingaben();
+        public DurchfuehrungswegEingaben Leibrente { get; set; }
         [XMLParser]
-        public DurchfuehrungswegEingaben InvestmentAuszahlplan { get; set; } = new DurchfuehrungswegEingaben();
+        public DurchfuehrungswegEingaben InvestmentAuszahlplan { get; set; }
         [XMLParser]
-        public DurchfuehrungswegEingaben Systemvergleich { get; set; } = new DurchfuehrungswegEingaben();
+        public DurchfuehrungswegEingaben Systemvergleich { get; set; }
 
         // Optimierung
         [XMLParser]
@@ -73,21 +73,31 @@
         [XMLParser]
         public double Rentenwert_Steigerung { get; set; }
         /// <summary>
-        /// PKVSteigerung starts at 4.0 and PKVSteigerungRuhestand at 3.0, the same values
-        /// SetzeWerkseinstellungen restores; every other growth rate starts and resets at 0.
+        /// PKVSteigerung and PKVSteigerungRuhestand are the only growth rates that do not start and
+        /// reset at 0; SetzeAnnahmenAufStandard holds their values.
         /// </summary>
         [XMLParser]
-        public double PKVSteigerung { get; set; } = 4.0;
+        public double PKVSteigerung { get; set; }
         [XMLParser]
-        public double PKVSteigerungRuhestand { get; set; } = 3.0;
+        public double PKVSteigerungRuhestand { get; set; }
         [XMLParser]
         public double GKVSteigerungDurchschnittlicherZusatzbeitrag { get; set; }
         [XMLParser]
-        public eSterbetafeln Sterbetafel { get; set; } = eSterbetafeln.DAV2004R;
+        public eSterbetafeln Sterbetafel { get; set; }
         [XMLParser]
         public bool NeueFoerderhoechstgrenze { get; set; }
         [XMLParser]
         public bool BRSG_Beruecksichtigen { get; set; }
+
+        /// <summary>
+        /// Starts with the same route inputs and assumptions that SetzeWerkseinstellungen restores.
+        /// The optimisation settings keep their type defaults here; only the reset assigns them.
+        /// </summary>
+        public SchichtenvergleichEingaben()
+        {
+            SetzeKonditionenAufStandard();
+            SetzeAnnahmenAufStandard();
+        }
 
         /// <summary>
         /// Setzt die Optimierung, die Konditionen der Durchführungswege und die Annahmen auf die
@@ -96,20 +106,25 @@
         /// </summary>
         public void SetzeWerkseinstellungen()
         {
-            // Fresh instances replace the route inputs rather than resetting them in place, so any
-            // object still holding the old instances keeps its old values.
-            BasisRente = new DurchfuehrungswegEingaben();
-            Direktversicherung = new DurchfuehrungswegEingaben();
-            UKasse = new DurchfuehrungswegEingaben();
-            RiesterRente = new DurchfuehrungswegEingaben();
-            Leibrente = new DurchfuehrungswegEingaben();
-            InvestmentAuszahlplan = new DurchfuehrungswegEingaben();
-            Systemvergleich = new DurchfuehrungswegEingaben();
+            SetzeKonditionenAufStandard();
             // The optimisation goes back to Luecke, with no maximum contribution and no preset
             // pensions.
             Optimierungsvorgabe = eOptimierungsvorgabe.Luecke;
             OptimierungMaxBeitrag = 0;
             RentenInOptimierungVorgeben = false;
+            SetzeAnnahmenAufStandard();
+            // An empty property name is the INotifyPropertyChanged convention for "all properties
+            // changed". It is needed because auto-property assignments raise nothing, here or in the
+            // methods called above, so bound views would otherwise keep showing the old values.
+            OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// The one place for the starting values of the assumptions, used by the constructor and by
+        /// SetzeWerkseinstellungen. It raises no change notification itself.
+        /// </summary>
+        private void SetzeAnnahmenAufStandard()
+        {
             Inflationierung_Steuertabelle = 0;
             Dynamik_K = 0;
             Dynamik_P = 0;
@@ -124,10 +139,21 @@
             Sterbetafel = eSterbetafeln.DAV2004R;
             NeueFoerderhoechstgrenze = false;
             BRSG_Beruecksichtigen = false;
-            // An empty property name is the INotifyPropertyChanged convention for "all properties
-            // changed". It is needed because the auto-property assignments above raise nothing, so
-            // bound views would otherwise keep showing the old values.
-            OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Fresh instances replace the route inputs rather than resetting them in place, so any
+        /// object still holding the old instances keeps its old values.
+        /// </summary>
+        private void SetzeKonditionenAufStandard()
+        {
+            BasisRente = new DurchfuehrungswegEingaben();
+            Direktversicherung = new DurchfuehrungswegEingaben();
+            UKasse = new DurchfuehrungswegEingaben();
+            RiesterRente = new DurchfuehrungswegEingaben();
+            Leibrente = new DurchfuehrungswegEingaben();
+            InvestmentAuszahlplan = new DurchfuehrungswegEingaben();
+            Systemvergleich = new DurchfuehrungswegEingaben();
         }
 
         public SchichtenvergleichEingaben DeepCopy()
